A quest that watches a group of villages can only ask for one pacified village or for every one of them. There is no way to ask for "pacify three of these five". Quest authors should be able to set TargetOption to Count and give the number in a RequiredCount attribute, which defaults to one. A number below one means one. A number above the villages still found means all of those, but an empty group never succeeds. A village listed twice counts once. Quests using Any or All must behave and serialize as they do today.

The condition in CheckCondition knows two thresholds. If TargetOption is All, it asks HaveAllVillagesBeenPacified; if it is Any, it asks HasOneVillageBeenPacified; anything else falls through to State.Running. A quest that wants a number between one and the whole list cannot be expressed, because the enum has only those two members and neither helper takes or produces a count.

The helpers show why this is more than a missing enum member. Each one loops over this.villages and leaves at the first village that settles its own question: HaveAllVillagesBeenPacified stops at the first unpacified village, and HasOneVillageBeenPacified stops at the first pacified one. Neither knows how many villages are pacified. A third option needs that number, and once it exists, the two older questions are simple comparisons against it.

So I put the loop into one method, CountPacifiedVillages, and express all three options through it. All becomes "the count equals villages.Count" and Any becomes "the count is greater than zero". I keep both existing helper names and signatures, since they are protected and a derived node could call them. The cost is that the loop no longer stops early, but it only reads HasBeenPacified on each entry of a list that is probably short.

The choice between the options moves into HaveEnoughVillagesBeenPacified, which switches on TargetOption. I prefer this to a third clause in the present condition, which is already one very long line. The default branch returns false. The enum carries the Flags attribute, so a combined value such as 3 is possible; today it matches neither comparison and the node keeps running, and the default branch preserves that.

Another way would be to leave the enum alone and let a positive RequiredCount override TargetOption. I reject it because a definition could then say All and 2 at once, and the reader would have to know which one wins. With an explicit Count member, TargetOption remains the only thing that selects the rule, and RequiredCount is simply ignored under Any and All. The member takes the value 2, so Any and All keep 0 and 1.

Take three villages with one pacified. Under the present lines, All gives Running and Any gives Success, and nothing else can be asked. Under the new lines those two results are the same: the count is 1, which differs from 3 and is greater than zero. With Count and a RequiredCount of 2, the node compares 1 with 2 and returns Running; when a second village is pacified, it compares 2 with 2 and returns Success.

The number needs an upper limit. RetrieveVillages skips stored GUIDs that the repository cannot find or that do not belong to a village, so the list can be shorter than what the quest was written for. If three GUIDs are stored, one is gone and RequiredCount is 3, a plain comparison could never succeed and the quest would be stuck. All already judges only the villages that are found, so Count follows it: the requirement is lowered to villages.Count, which is 2 here.

That limit creates a trap at zero. For an empty list, the smaller of RequiredCount and villages.Count is 0, and a count of 0 would satisfy it at once. All does succeed at once on an empty list, while Any never does. For Count I follow Any, because an author who asks for a number of pacified villages expects at least one to exist. Raising the result to at least one after applying the upper limit gives this, and the order matters: the other way round, an empty list would bring the requirement back to 0.

The same lower bound covers a RequiredCount of zero or a negative number in the XML. Such a value would otherwise mean success without any pacified village, which is almost certainly a mistake in the definition. Reading it as one makes Count behave like Any, and this is also what an author gets by leaving the attribute out, since the constructor sets it to one. One constant serves as both the default and the lower bound, so they cannot drift apart.

Counting also makes duplicates matter. The loop in RetrieveVillages adds a village for every GUID that resolves, so if the same GUID is stored twice, the list holds the same village twice. For Any and All this is harmless, because a repeated entry never changes either answer. For Count it would be wrong: with GUIDs for A, A and B and only A pacified, the count would be 2 and a RequiredCount of 2 would succeed with a single village. I therefore add a village only if the list does not already contain it.

I do this check where the list is built and leave the stored GUIDs alone. VillagesGUIDs is what the header comment describes as stored and read back from XML, so filtering that array would change saved content for no benefit. Filtering the resolved list also handles arrays that already contain repeats when they are loaded. Contains scans the list for every village, which is fine for the small groups that a quest probably names.

Serialization needs some care, because nodes carry XML attributes and probably end up in saved games. RequiredCount is a new optional attribute. If it is absent, the serializer leaves the constructor's value in place, so existing definitions load as before. Marking the property with DefaultValue keeps the attribute out of the output while it equals one, so a node that does not use the feature is written as it is now. This requires System.ComponentModel. A build that lacks the Count member would not understand that value, but only quests that choose the new option contain it.

Several comments become incomplete with this change. The header says that Success depends on all villages or at least one, the comment in CheckCondition compares only All and Any, and the one in RetrieveVillages says only All is judged on the remaining entries. I extend each of them. I also document the three enum members and RequiredCount, because quest authors will need the rules about limits and the empty list more than the code's readers do.

A test should first pin down that nothing moves for Any and All: three villages with none, one and all pacified, plus an empty list, where All succeeds and Any keeps running. For Count it should check 1 of 2 and 2 of 2 reached, a RequiredCount of 5 with three villages found, zero and negative values, the empty list, and the repeated GUID case with A, A and B. A serialization test should confirm that RequiredCount is missing from the output at one, present at 2, and equal to one after loading XML that omits it.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a quest's chosen villages have been pacified. It reports Success once all of
- * them, or at least one, are pacified, as TargetOption picks, and Running otherwise.
+ * Decides whether a quest's chosen villages have been pacified. It reports Success once enough of
+ * them are pacified, and Running otherwise. TargetOption picks how many are enough: at least one,
+ * all of them, or the number given by RequiredCount.
  * RetrieveVillages resolves the villages and caches them in the villages list, and Initialize
  * clears that cache first. GUIDs are copied from the named quest variable only while VillagesGUIDs
  * is null, so once they are stored or read back from XML they fix which villages are watched.
@@ -8,6 +9,7 @@
 #region Header
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -26,17 +28,25 @@
 
 	/// <summary>
 	/// Excluded from XML, so after a reload it is rebuilt from VillagesGUIDs; null means not yet
-	/// resolved.
+	/// resolved. Each village is held once, even when its GUID is stored more than once, because
+	/// the Count target option counts the entries of this list.
 	/// </summary>
 	[XmlIgnore]
 	protected List<Village> villages;
 
+	/// <summary>
+	/// Both the default of RequiredCount and the lowest number of pacified villages that the Count
+	/// target option accepts.
+	/// </summary>
+	private const int MinimumRequiredCount = 1;
+
 	#endregion
 
 	#region Constructors and Finalizers
 
 	public QuestBehaviourTreeNode_ConditionCheck_VillagesPacified()
 	{
+		this.RequiredCount = MinimumRequiredCount;
 		this.VillagesGUIDs = null;
 		this.villages = null;
 	}
@@ -47,8 +57,20 @@
 	[System.Flags]
 	public enum VillagesDestroyedTargetOption : int
 	{
+		/// <summary>
+		/// One pacified village is enough.
+		/// </summary>
 		Any  = 0x00000,
+
+		/// <summary>
+		/// Every village that can still be found must be pacified.
+		/// </summary>
 		All  = 0x00001,
+
+		/// <summary>
+		/// As many villages as RequiredCount says must be pacified.
+		/// </summary>
+		Count = 0x00002,
 	}
 
 	#endregion
@@ -57,6 +79,19 @@
 
     [XmlAttribute("VillagesVarName")]
     public string VillagesVarName
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Number of pacified villages that the Count target option asks for; Any and All ignore it.
+    /// Values below one are read as one, and values above the number of villages that can still be
+    /// found are read as that number. The default is left out of the XML.
+    /// </summary>
+    [XmlAttribute("RequiredCount")]
+    [DefaultValue(MinimumRequiredCount)]
+    public int RequiredCount
     {
         get;
         set;
@@ -90,9 +125,10 @@
 		// keeps running rather than failing.
 		if (this.villages != null) 
 		{
-			// With three villages and one pacified, All is false and Any is true; with an empty
-			// list, All succeeds at once while Any never does.
-			if ((this.TargetOption == VillagesDestroyedTargetOption.All && this.HaveAllVillagesBeenPacified ()) || (this.TargetOption == VillagesDestroyedTargetOption.Any && this.HasOneVillageBeenPacified ())) 
+			// With three villages and one pacified, All is false, Any is true, and Count is true
+			// only for a RequiredCount of one or less; with an empty list, All succeeds at once
+			// while Any and Count never do.
+			if (this.HaveEnoughVillagesBeenPacified ())
 			{
 				return State.Success;
 			}
@@ -109,28 +145,56 @@
         return base.Initialize(questBehaviour);
     }
 
-    protected bool HaveAllVillagesBeenPacified()
-    {
-        foreach (Village village in this.villages)
-        {
-            if (!village.HasBeenPacified)
-            {
+    protected bool HaveEnoughVillagesBeenPacified()
+    {
+        switch (this.TargetOption)
+        {
+            case VillagesDestroyedTargetOption.Any:
+                return this.HasOneVillageBeenPacified();
+
+            case VillagesDestroyedTargetOption.All:
+                return this.HaveAllVillagesBeenPacified();
+
+            case VillagesDestroyedTargetOption.Count:
+                return this.HaveRequiredVillagesBeenPacified();
+
+            default:
+                // Combined flags have no meaning here, so the node keeps running.
                 return false;
-            }
-        }
-        return true;
-    }
-
-    protected bool HasOneVillageBeenPacified()
-    {
+        }
+    }
+
+    protected int CountPacifiedVillages()
+    {
+        int count = 0;
         foreach (Village village in this.villages)
         {
             if (village.HasBeenPacified)
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
+    }
+
+    protected bool HaveAllVillagesBeenPacified()
+    {
+        return this.CountPacifiedVillages() == this.villages.Count;
+    }
+
+    protected bool HasOneVillageBeenPacified()
+    {
+        return this.CountPacifiedVillages() > 0;
+    }
+
+    protected bool HaveRequiredVillagesBeenPacified()
+    {
+        // Villages that can no longer be found must not block the quest, so the number asked for
+        // never exceeds the list. The lower bound comes last, so that an empty list still asks
+        // for one village and does not succeed at once.
+        int requiredCount = Mathf.Min(this.RequiredCount, this.villages.Count);
+        requiredCount = Mathf.Max(requiredCount, MinimumRequiredCount);
+        return this.CountPacifiedVillages() >= requiredCount;
     }
 
     protected void RetrieveVillages(QuestBehaviour questBehaviour)
@@ -162,11 +226,12 @@
             {
                 IGameEntity item;
                 // GUIDs that are missing or not villages are skipped, so three GUIDs with one gone
-                // leave two entries, and All is judged on those two.
+                // leave two entries, and All and Count are judged on those two. A GUID stored twice
+                // adds its village once, so that Count does not count it twice.
                 if (gameEntityRepositoryService.TryGetValue(this.VillagesGUIDs[i], out item))
                 {
                     Village village = item as Village;
-                    if (village != null)
+                    if (village != null && !this.villages.Contains(village))
                     {
                         this.villages.Add(village);
                     }
